Each answered question lights one of ten numbered markers: a tick for a right answer, a cross for a wrong one. Today this is written out as twenty near-identical blocks, plus twenty matching lines that hide the markers at start. A single mis-copied name would light the wrong slot or move it to the wrong place, and nothing would catch it. The round length of ten is also repeated in several places. The marker handling should live in one place, driven by the question number. Players must see exactly what they see now.

The dictation round keeps score with two rows of markers, check1 to check10 and wrong1 to wrong10. It places them over anchor objects named "one" to "ten". Start hides all twenty markers one line at a time. In btn_submit_click, a correct answer runs ten separate if blocks on contador. Each activates one checkN and moves it to the position of the matching anchor found by name. The else branch repeats the same ten blocks for wrongN. Only the marker variable and the anchor string change from one block to the next.

The logic is trivial, and that is the problem. The slot number is spelled three times per block: in the comparison, the marker name and the anchor word. Every one of the roughly forty copies has to agree. A slip such as check7 moved to "eight" still compiles and runs, and shows up only as a marker in the wrong place for one question out of ten. Reviewing the blocks means reading them character by character.

The number ten is also repeated. The submit guard uses contador < 10. The end-of-round test is contador == 10. The score text is built from the literal "{0}/10". These all have to match the ten anchors and the ten marker pairs, but nothing ties them together.

I want the slot number to drive everything. The ten anchor names go into one static readonly string array, slot_names, in slot order from "one" to "ten". The ten ticks and ten crosses go into two GameObject arrays, checks and wrongs, filled from the existing public fields. A small private method, mark_slot, takes one of those arrays and a 1-based slot number. It activates markers[slot - 1] and moves it to the position of GameObject.Find(slot_names[slot - 1]). Both branches of the submit handler then shrink to one call each: mark_slot(checks, contador) and mark_slot(wrongs, contador).

The public fields stay as they are. The scene assigns them in the inspector, and the arrays only collect references to them. check11 to check14 and wrong11 to wrong14 are declared but unused in the scoring today. Start never hides them, and that remains true. I leave them out of the arrays and do not touch them, because the scene may still rely on them.

The arrays are built at the very top of Start, before the first yield. A submit is ignored until json is set, and json is set after the yield. So by the time mark_slot can run, both arrays exist. The same loop then replaces the twenty hide lines. It hides every tick and then every cross, in the same order as today's explicit lines. Hidden markers and the final state are identical. If a field were left unassigned, the exception would hit the same first missing reference.

I considered a switch on contador, which is what the existing if chain is closest to. But a switch still repeats the marker name and the anchor string in every case, so the copy-and-paste risk stays. I also considered finding markers by name at runtime, building "check" + n. That would move the wiring from the inspector into string conventions, which the scene may not follow. Indexing arrays built from the fields the scene already fills keeps the inspector as the single source of references.

mark_slot returns early if the slot is below 1 or beyond the marker array. Today's if chains do nothing for any contador outside 1 to 10, so the guard keeps that behaviour rather than throwing. In practice the submit guard already keeps contador between 1 and 10 when it is called.

The three uses of ten now read slot_names.Length. The guard becomes contador < slot_names.Length, and the end test becomes contador == slot_names.Length. The score becomes string.Format("{0}/{1}", marcador, slot_names.Length). With ten names all three evaluate exactly as before, and the round is still ten questions long. The guard comment about counting from 0 to 10 stays accurate. I add that the limit comes from the number of slots, so the link is written down. The round has to end on the same question that lights the last marker, and tying both to the same array length is what keeps them from drifting apart. The comment on the first challenge still says the set needs at least ten entries, and that remains true.

Take a concrete case. The third answer is typed correctly, so contador becomes 3. Today the contador == 3 block activates check3 and moves it to the position of "three". With the new lines, mark_slot(checks, 3) reads checks[2], which is check3, and slot_names[2], which is "three". The result is the same marker in the same place. If the tenth answer is wrong, mark_slot(wrongs, 10) reads wrongs[9] and slot_names[9]: wrong10 over "ten", as today. The sentence line is still shown with "Answer: {0}" filled from json_answer, because that code sits after the chain and is untouched.

Now the end of the round. Suppose seven answers were right. Today the tenth submit writes "7/10" into txt_final_score. With the new lines, string.Format("{0}/{1}", 7, 10) also gives "7/10". An eleventh press is still ignored, because contador < slot_names.Length is false at 10.

Nothing else in the handler moves. The nice and bad clips play under the same conditions, and marcador is incremented only on a correct answer. The field is cleared before Next() on every question but the last. Callers start the scene under its name, Intermediate_B_3, and expect the ten-question round with "one" as the first anchor and the "Answer: {0}" text. All of that is preserved. No public method changes name or signature.

A test should answer each of the ten questions once right and once wrong in separate runs. For every slot n it should check that exactly checkN or wrongN becomes active, at the position of the nth anchor. It should confirm that the score text after ten answers is marcador followed by "/10", and that further submits leave contador and the markers unchanged. It should also confirm that all twenty markers are inactive after Start, before any answer.

@@ -39,6 +39,19 @@
     public GameObject check1, check2, check3, check4, check5, check6, check7, check8, check9, check10, check11, check12, check13, check14;
     public GameObject final_score;
 
+    /// <summary>
+    /// Anchor objects for the numbered slots, in slot order. Slot n (contador after the nth submit)
+    /// sits over slot_names[n - 1], and the number of names is the length of the round.
+    /// </summary>
+    private static readonly string[] slot_names = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+
+    /// <summary>
+    /// The tick and cross markers for each slot, collected from the inspector fields in Start so
+    /// that checks[n - 1] and wrongs[n - 1] belong to slot n.
+    /// </summary>
+    private GameObject[] checks;
+    private GameObject[] wrongs;
+
     public GameObject wrong1, wrong2, wrong3, wrong4, wrong5, wrong6, wrong7, wrong8, wrong9, wrong10, wrong11, wrong12, wrong13, wrong14;
 
     private int open;
@@ -57,27 +70,18 @@
         contador = 0;
         marcador = 0;
 
-        check1.gameObject.SetActive(false);
-        check2.gameObject.SetActive(false);
-        check3.gameObject.SetActive(false);
-        check4.gameObject.SetActive(false);
-        check5.gameObject.SetActive(false);
-        check6.gameObject.SetActive(false);
-        check7.gameObject.SetActive(false);
-        check8.gameObject.SetActive(false);
-        check9.gameObject.SetActive(false);
-        check10.gameObject.SetActive(false);
-
-        wrong1.gameObject.SetActive(false);
-        wrong2.gameObject.SetActive(false);
-        wrong3.gameObject.SetActive(false);
-        wrong4.gameObject.SetActive(false);
-        wrong5.gameObject.SetActive(false);
-        wrong6.gameObject.SetActive(false);
-        wrong7.gameObject.SetActive(false);
-        wrong8.gameObject.SetActive(false);
-        wrong9.gameObject.SetActive(false);
-        wrong10.gameObject.SetActive(false);
+        checks = new GameObject[] { check1, check2, check3, check4, check5, check6, check7, check8, check9, check10 };
+        wrongs = new GameObject[] { wrong1, wrong2, wrong3, wrong4, wrong5, wrong6, wrong7, wrong8, wrong9, wrong10 };
+
+        foreach (GameObject marker in checks)
+        {
+            marker.gameObject.SetActive(false);
+        }
+
+        foreach (GameObject marker in wrongs)
+        {
+            marker.gameObject.SetActive(false);
+        }
 
 
         teclado.SetActive(false);
@@ -149,11 +153,27 @@
 
     }
 
+    /// <summary>
+    /// Shows the marker for a 1-based slot and moves it over that slot's anchor. Slots outside the
+    /// marker array are ignored.
+    /// </summary>
+    private void mark_slot(GameObject[] markers, int slot)
+    {
+        if (slot < 1 || slot > markers.Length)
+        {
+            return;
+        }
+
+        GameObject marker = markers[slot - 1];
+        marker.gameObject.SetActive(true);
+        marker.gameObject.transform.position = GameObject.Find(slot_names[slot - 1]).transform.position;
+    }
+
     public void btn_submit_click()
     {
-        // contador counts answered questions from 0 to 10. Once it reaches 10, further presses do
-        // nothing.
-        if (json != null && contador < 10)
+        // contador counts answered questions from 0 to 10, the number of slots. Once it reaches
+        // 10, further presses do nothing.
+        if (json != null && contador < slot_names.Length)
         {
             // Incremented before scoring so that slot n marks answer n. The first submit sets 1
             // and fills check1 or wrong1.
@@ -180,57 +200,7 @@
                 }
                 marcador++;
 
-                if (contador == 1)
-                {
-                    check1.gameObject.SetActive(true);
-                    check1.gameObject.transform.position = GameObject.Find("one").transform.position;
-                }
-
-                if (contador == 2)
-                {
-                    check2.gameObject.SetActive(true);
-                    check2.gameObject.transform.position = GameObject.Find("two").transform.position;
-                }
-                if (contador == 3)
-                {
-                    check3.gameObject.SetActive(true);
-                    check3.gameObject.transform.position = GameObject.Find("three").transform.position;
-                }
-                if (contador == 4)
-                {
-                    check4.gameObject.SetActive(true);
-                    check4.gameObject.transform.position = GameObject.Find("four").transform.position;
-                }
-                if (contador == 5)
-                {
-                    check5.gameObject.SetActive(true);
-                    check5.gameObject.transform.position = GameObject.Find("five").transform.position;
-                }
-                if (contador == 6)
-                {
-                    check6.gameObject.SetActive(true);
-                    check6.gameObject.transform.position = GameObject.Find("six").transform.position;
-                }
-                if (contador == 7)
-                {
-                    check7.gameObject.SetActive(true);
-                    check7.gameObject.transform.position = GameObject.Find("seven").transform.position;
-                }
-                if (contador == 8)
-                {
-                    check8.gameObject.SetActive(true);
-                    check8.gameObject.transform.position = GameObject.Find("eight").transform.position;
-                }
-                if (contador == 9)
-                {
-                    check9.gameObject.SetActive(true);
-                    check9.gameObject.transform.position = GameObject.Find("nine").transform.position;
-                }
-                if (contador == 10)
-                {
-                    check10.gameObject.SetActive(true);
-                    check10.gameObject.transform.position = GameObject.Find("ten").transform.position;
-                }
+                mark_slot(checks, contador);
 
 
                 // A correct answer hides the answer line. A wrong one shows the expected sentence
@@ -246,56 +216,7 @@
                     sAudio.Play();
                 }
 
-                if (contador == 1)
-                {
-                    wrong1.gameObject.SetActive(true);
-                    wrong1.gameObject.transform.position = GameObject.Find("one").transform.position;
-                }
-                if (contador == 2)
-                {
-                    wrong2.gameObject.SetActive(true);
-                    wrong2.gameObject.transform.position = GameObject.Find("two").transform.position;
-                }
-                if (contador == 3)
-                {
-                    wrong3.gameObject.SetActive(true);
-                    wrong3.gameObject.transform.position = GameObject.Find("three").transform.position;
-                }
-                if (contador == 4)
-                {
-                    wrong4.gameObject.SetActive(true);
-                    wrong4.gameObject.transform.position = GameObject.Find("four").transform.position;
-                }
-                if (contador == 5)
-                {
-                    wrong5.gameObject.SetActive(true);
-                    wrong5.gameObject.transform.position = GameObject.Find("five").transform.position;
-                }
-                if (contador == 6)
-                {
-                    wrong6.gameObject.SetActive(true);
-                    wrong6.gameObject.transform.position = GameObject.Find("six").transform.position;
-                }
-                if (contador == 7)
-                {
-                    wrong7.gameObject.SetActive(true);
-                    wrong7.gameObject.transform.position = GameObject.Find("seven").transform.position;
-                }
-                if (contador == 8)
-                {
-                    wrong8.gameObject.SetActive(true);
-                    wrong8.gameObject.transform.position = GameObject.Find("eight").transform.position;
-                }
-                if (contador == 9)
-                {
-                    wrong9.gameObject.SetActive(true);
-                    wrong9.gameObject.transform.position = GameObject.Find("nine").transform.position;
-                }
-                if (contador == 10)
-                {
-                    wrong10.gameObject.SetActive(true);
-                    wrong10.gameObject.transform.position = GameObject.Find("ten").transform.position;
-                }
+                mark_slot(wrongs, contador);
                 sentence.SetActive(true);
                 GameObject.Find("sentence").GetComponent<Text>().text = string.Format("Answer: {0}", json_answer);
 
@@ -303,10 +224,10 @@
 
             // After the tenth answer the score is shown instead of loading another challenge, e.g.
             // 7 correct gives "7/10".
-            if (contador == 10)
+            if (contador == slot_names.Length)
             {
                 final_score.SetActive(true);
-                GameObject.Find("txt_final_score").GetComponent<Text>().text = string.Format("{0}/10", marcador);
+                GameObject.Find("txt_final_score").GetComponent<Text>().text = string.Format("{0}/{1}", marcador, slot_names.Length);
             }
             else
             {
